The zone group editor always opens with nothing selected and reports nothing back. A caller that opens it for a particular zone cannot start it on that zone's group. Once the dialog closes, the caller cannot tell which group the user ended on. So the editor cannot double as a group picker: after adding a group, the user has to find it again in the caller's own list. Callers should be able to open the editor with a given group already selected, accept a group by double-clicking its row, and read back the selected group's id afterwards. Opening the editor the way it is opened today must behave exactly as it does now.

Today the form has one parameterless constructor. Its Load handler always calls loadGroups(-1), and the comment there says -1 loads the list with no group chosen, which leaves Update and Delete disabled. loadGroups already knows how to select a row: while it fills the list it sets SelectedIndex on the row whose id equals selectId. Afterwards it calls the selection handler directly, so the name box, the colour button and the two buttons match the selection. Preselecting a group at load time therefore needs no new mechanism. The only missing piece is a way for a caller to supply the id that Load passes in.

The other half is getting the answer out. The only way to read the selection is the private selectedGroup property, which returns groupListBox.SelectedItem cast with "as" to ZoneGroupInfo, or null. Nothing public exposes it. A caller such as the zone edit form, which opens this dialog inside a using block, has no way to learn which group the user added or settled on. I want a public, read-only selectedGroupId that returns selectedGroup.id, or -1 when nothing is selected. The file already uses -1 for "no group" in loadGroups, in the new-record id passed to addZoneGroup, and in groupsChanged(-1) after a delete.

I could keep the chosen id in a field updated by the selection handler. Deriving it from selectedGroup seems better, because that property is already the single source of truth for the selection, and the list box items survive the dialog being hidden when ShowDialog returns. The property stays valid until the form is disposed at the end of the caller's using block, which is exactly the window in which a caller reads results from a dialog. A separate field would only be another value that could drift out of step.

Adds, updates and deletes flow through groupsChanged, which calls loadGroups with the affected id. So the property automatically tracks what happened while the dialog was open. After an add it returns the id the database assigned. After an update it returns the same id as before. After a delete groupsChanged(-1) selects nothing, so it returns -1. None of that needs special handling.

For the way in, I add a second constructor that takes the initial group id, chains to the existing one, and stores the id in a private field. The field defaults to -1, and Load passes it to loadGroups. The parameterless constructor never touches the field, so Load still passes -1 for it and the existing callers behave exactly as today. That covers the zone views, the zone edit form and the test fixture, which all construct the form with no arguments. I keep the parameterless constructor unchanged rather than giving the new one a default argument, because an optional parameter would change the constructor's signature for anything bound against it.

An id that no longer matches any row simply selects nothing, because loadGroups compares each row's id with selectId and finds no match. The form then opens in the same state as today: the name box empty, Update and Delete disabled. I will mention that in the Load comment so nobody adds a lookup or an error for it. For example, opening with id 7 when groups 3 and 7 exist selects group 7. Its name goes into the name box, its colour onto the button, and Update and Delete are enabled. Opening with id 12, which no group has, gives the same state as opening with the parameterless constructor.

Picking should be quick, so a caller that opens the editor for a specific group also gets double-click to accept. I wire a MouseDoubleClick handler on groupListBox only in the new constructor. A plain editor opened the old way keeps its current behaviour, where a double-click just selects. I considered wiring it always and letting callers ignore the result. But that would suddenly close the dialog under the zone view's editor, which the task says must not change.

The handler has one trap. A ListBox raises a double-click when the user double-clicks the empty space below the last row. SelectedItem still holds whatever was selected before, so accepting on that click would pick a group the user never pointed at. I use IndexFromPoint on the click location, which gives ListBox.NoMatches for that empty space, and accept only when the index equals the current SelectedIndex. With three groups and group 3 selected, a double-click on the blank area below the rows leaves the dialog open. A double-click on group 2 selects it on the first click and then closes with OK, and selectedGroupId returns group 2's id.

To accept I set DialogResult to OK. For a form shown with ShowDialog, which is probably how every caller shows it given the using blocks, that ends the modal loop by itself. I deliberately do not call Close() afterwards, because how Close interacts with a modal dialog's result is a detail I would rather not rely on. If someone ever shows the form non-modally, the double-click simply does nothing, which is harmless.

Any edits the user typed into the name box before double-clicking a different row are dropped, because the first click of the double-click runs the selection handler, which copies the selected group's name and colour over them. That is consistent with how switching rows already discards unsaved edits, and picking is not editing, so I leave it alone.

Both comments that describe the form's purpose, the header and the class summary, now need a sentence about the new way of opening it. The Load comment also needs rewriting, since it currently states that Load passes -1.

For tests, the existing fixture should keep passing unchanged, since it uses the old constructor. New cases should check several things. Constructing with the id of an existing group and loading leaves that group selected, with Update and Delete enabled and selectedGroupId equal to that id. Constructing with an unknown id leaves nothing selected and selectedGroupId at -1. The parameterless form still reports -1 after load. Deleting the selected group brings the property back to -1. A double-click on a row sets DialogResult to OK only in the preselecting form, and a double-click below the rows does not.

@@ -4,7 +4,9 @@
  * which reloads the list with the affected group selected and announces the change to other views.
  * The selection handler is the single place that copies the selected group into the name box and
  * colour button and enables Update and Delete. The colour button's BackColor holds the colour
- * being edited, and it is saved as an ARGB integer.
+ * being edited, and it is saved as an ARGB integer. A caller that opens the form for a particular
+ * group passes its id; that group starts selected, a double-click on a row closes the form with
+ * OK, and the id of the group selected on closing can be read back.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Lists the zone groups and adds, renames, recolours and deletes them. Every change is saved
-    /// at once and broadcast as DBTable.ZoneGroups.
+    /// at once and broadcast as DBTable.ZoneGroups. Opened with a group id, it also serves to pick
+    /// a group: that group starts selected and a double-click on a row accepts it.
     /// </summary>
     public partial class EditZoneGroupsForm : Form
     {
+        /// <summary>
+        /// The group selected when the form loads; -1 selects none.
+        /// </summary>
+        private long initialGroupId = -1;
+
         public EditZoneGroupsForm()
         {
             InitializeComponent();
@@ -28,11 +36,33 @@
         }
 
         /// <summary>
+        /// Opens the form with the group whose id is initialGroupId selected, or with nothing
+        /// selected when no such group exists. A double-click on a row then closes the form with
+        /// DialogResult.OK, so the caller can take selectedGroupId as the chosen group.
+        /// </summary>
+        public EditZoneGroupsForm(long initialGroupId)
+            : this()
+        {
+            this.initialGroupId = initialGroupId;
+            groupListBox.MouseDoubleClick += groupListBox_MouseDoubleClick;
+        }
+
+        /// <summary>
         /// Null when nothing is selected, because the "as" cast yields null for a missing item.
         /// </summary>
         private ZoneGroupInfo selectedGroup
         {
             get { return groupListBox.SelectedItem as ZoneGroupInfo; }
+        }
+
+        /// <summary>
+        /// The id of the group selected now, or -1 when none is. It stays readable after the
+        /// dialog closes, until the form is disposed, and reflects groups added, renamed or deleted
+        /// while it was open.
+        /// </summary>
+        public long selectedGroupId
+        {
+            get { return selectedGroup != null ? selectedGroup.id : -1; }
         }
 
         /// <summary>
@@ -46,8 +76,10 @@
 
         private void EditZoneGroupsForm_Load(object sender, EventArgs e)
         {
-            // Passing -1 loads the list with no group chosen, leaving Update and Delete disabled.
-            loadGroups(-1);
+            // initialGroupId is -1 unless the caller named a group, and -1 loads the list with no
+            // group chosen, leaving Update and Delete disabled. A named group that no longer exists
+            // is treated the same way.
+            loadGroups(initialGroupId);
         }
 
         private void groupListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,6 +93,17 @@
             }
             updateBttn.Enabled = selectedGroup != null;
             deleteBttn.Enabled = selectedGroup != null;
+        }
+
+        private void groupListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only wired when the form was opened for a group. A double-click below the last row
+            // hits no item and is ignored, so it cannot accept whatever was selected before.
+            int index = groupListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != groupListBox.SelectedIndex)
+                return;
+            // The form is shown with ShowDialog, so setting the result ends the dialog.
+            DialogResult = DialogResult.OK;
         }
 
         private void groupListBox_DrawItem(object sender, DrawItemEventArgs e)
